When every device has responded but some files still lack a starting-content choice, the sync review guidance gives only a number. With many files in the shared root, the user has to hunt for the ones that still block the start of sync. The guidance should also name the outstanding files, staying short when there are many. Code that uses the review should be able to get the complete list of outstanding paths for a given set of choices, and that list must always agree with the reported count. Existing wording, counts and the rule for when choices can be applied must stay as they are.

Once the review is complete, SyncReviewProgress.For builds a set of the chosen paths and counts the entries of review.Paths that differ and are not in that set. The predicate knows exactly which files are outstanding, but Count throws that knowledge away and keeps an integer. The guidance then says that so many files still need a choice and asks for a device copy for each, without saying which ones. Anyone who wants to highlight those files has to repeat the same condition elsewhere, and a second copy of that rule could drift from the number shown to the user.

The need is therefore twofold: a readable hint in the guidance and a full list for code. I put the selection on SyncReview, next to Differs, as UnresolvedPaths. It takes the chosen paths and returns the outstanding ones in the order Paths gives them. For then takes its remaining count from the length of that list, so in a complete review the number, the CanApply flag and the named files all come from one evaluation of one rule.

The obvious alternative is a list property on SyncReviewProgress. I decide against it because that type is a record: its generated equality would include the new member, and two separately built arrays with the same contents compare as different. A caller that compares progress values to skip a redraw would then see a change every time. With a method on the review, the progress record keeps its three members, and two results with the same flag, count and text are still equal.

An incomplete review needs care. There, For reports review.Paths.Count as remaining and never looks at the choices, and Differs returns true for every path. If the new method only combined Differs with the chosen set, it would drop chosen paths and disagree with the reported count while a device is missing. So it returns all of Paths in that state, before enumerating the chosen paths. The waiting guidance itself needs no file names, because what the user has to fix at that point is a device.

For the text, I keep the present sentences intact and append to them: a line break, "Still to choose:", and then one path per line. Anything that looks for the existing wording still finds it, though a comparison against the whole string would notice the longer message. I prefer separate lines to a comma-separated list because a file name may itself contain a comma, and the waiting message already puts its per-device details on separate lines. A first comparison of a large root could produce hundreds of differences, so I name at most five paths and summarise the rest as "and N more". The full list is still available from the method.

Take two available devices with a.txt and c.txt differing, b.txt identical, and a.txt already chosen. Today the count is 1 and the guidance says "1 file(s) still need a starting-content choice", leaving the user to discover that c.txt is the one. With the new lines the count is still 1 and CanApply is still false, but the message ends with "Still to choose:" followed by c.txt. With seven differing files and no choices, the count is 7 in both cases, and the new text names the first five and closes with "and 2 more".

The boundaries follow from that. With exactly five outstanding files all five are named and there is no summary line, because the hidden count is zero. With none outstanding, the conditional takes the other branch and its text is unchanged. A chosen path that matches no file still has no effect, since the choices only filter Paths, and matching stays ordinal, so a choice that differs only in case does not settle a file.

Tests should pin down that UnresolvedPaths has as many entries as RemainingChoices in both complete and incomplete reviews, including an incomplete one with some paths already chosen. They should also check five against six outstanding files in the guidance, that the existing sentences still come first, and that the ready message names no files.

@@ -3,7 +3,8 @@
  * starting-content choice. SyncReview finds each device's copy of a path and flags paths whose
  * hashes disagree. It also merges every device's counters through SyncVersion into the version for
  * a resolution. SyncReviewProgress combines a review with the chosen paths to report whether
- * choices can be applied.
+ * choices can be applied, and its guidance names the first few files that still hold them back;
+ * SyncReview.UnresolvedPaths gives the full list.
  */
 namespace SydeTor.Abstractions.FileSync;
 
@@ -34,6 +35,21 @@
     public bool Differs(string path) => !IsComplete || Devices.Select(d => Copy(d.DeviceId, path).Sha256).Distinct(StringComparer.OrdinalIgnoreCase).Skip(1).Any();
 
     /// <summary>
+    /// Paths that still need a starting-content choice, in the order of Paths. An incomplete
+    /// review returns every listed path whatever was chosen, because no choice can settle a file
+    /// before all devices respond. Chosen paths that match nothing are ignored.
+    /// </summary>
+    public IReadOnlyList<string> UnresolvedPaths(IEnumerable<string> chosenPaths)
+    {
+        if (!IsComplete)
+        {
+            return Paths;
+        }
+        var chosen = chosenPaths.ToHashSet(StringComparer.Ordinal);
+        return Paths.Where(path => Differs(path) && !chosen.Contains(path)).ToArray();
+    }
+
+    /// <summary>
     /// Example: {a:2, b:1} and {a:1, b:3} merge to {a:2, b:3}, and resolver a yields {a:3, b:3},
     /// which dominates every device's copy.
     /// </summary>
@@ -53,6 +69,19 @@
 
 public sealed record SyncReviewProgress(bool CanApply, int RemainingChoices, string Guidance)
 {
+    private const int MaxNamedPaths = 5;
+
+    /// <summary>
+    /// One path per line, since names may contain commas; beyond the limit the rest are only
+    /// counted, so a first comparison with many differences stays readable.
+    /// </summary>
+    private static string DescribePaths(IReadOnlyList<string> paths)
+    {
+        var named = string.Join(Environment.NewLine, paths.Take(MaxNamedPaths));
+        var hidden = paths.Count - MaxNamedPaths;
+        return hidden > 0 ? named + Environment.NewLine + $"and {hidden} more" : named;
+    }
+
     public static SyncReviewProgress For(SyncReview review, IEnumerable<string> chosenPaths)
     {
         if (!review.IsComplete)
@@ -62,12 +91,13 @@
             return new(false, review.Paths.Count, $"Sync is waiting for {string.Join(", ", that)}. Compare available copies now; choices and editing unlock after every device responds." +
                 Environment.NewLine + "Open SwarmSpan on the unavailable devices, resolve the details below, then click ‘Refresh comparison’." + Environment.NewLine + string.Join(Environment.NewLine, waiting.Select(d => $"{d.DisplayName}: {d.Error}")));
         }
-        var chosen = chosenPaths.ToHashSet(StringComparer.Ordinal);
         // Outside a complete review every listed path counts as remaining; here only differing
-        // paths without a choice count, and chosen paths that match nothing are ignored.
-        var remaining = review.Paths.Count(path => review.Differs(path) && !chosen.Contains(path));
+        // paths without a choice count. The count and the named files share one list.
+        var unresolved = review.UnresolvedPaths(chosenPaths);
+        var remaining = unresolved.Count;
         return new(remaining == 0, remaining, remaining > 0
-            ? $"All {review.Devices.Count} devices responded. {remaining} file(s) still need a starting-content choice. Choose a device copy for each, or compare and save an edited result. Then click ‘Apply choices and start sync’."
+            ? $"All {review.Devices.Count} devices responded. {remaining} file(s) still need a starting-content choice. Choose a device copy for each, or compare and save an edited result. Then click ‘Apply choices and start sync’." +
+                Environment.NewLine + "Still to choose:" + Environment.NewLine + DescribePaths(unresolved)
             : "All devices responded and every file has a starting-content choice. Click ‘Apply choices and start sync’ to verify the copies and enable automatic two-way sync.");
     }
 }
